A listener can only be registered once AsyncReqData has returned its request ID, but the answer may already be on its way by then. A callback handled in that gap is logged as having no listener and lost, so a strategy can miss its first quote update or never learn that its request failed. Callbacks that arrive shortly before AddListener should reach the listener once it is added, in arrival order and still on the worker thread. Callbacks for cancelled requests, unknown IDs, or requests that stay without a listener must still be dropped, and must not pile up.

The contract of this class has a hole in the middle. A caller gets a request ID from AsyncReqData and only then can call AddListener with it. Update and error events go through the queue to OnDataGot, which looks the request ID up in m_DZHDataListenerDic. If the ID has no entry, it logs "can not find listener for requestID" and returns. Nothing stops the worker from getting there before the caller does, so a quick answer is thrown away.

Take a request that gets ID 42, with one update whose changed-objects string is "objA". If the worker dequeues it before the caller has run AddListener(42, listener), the present lookup fails, the error line is written for 42, and the method returns. When AddListener runs a moment later it only stores the listener, so "objA" is gone. An error callback with code 7 is worse: it is probably the only thing that request ever produces, and the caller waits for an answer that has already been discarded.

The remedy is to keep such a callback until its listener turns up. The obvious alternative is an AsyncReqData overload that takes the listener, but it doesn't close the gap by itself: the ID still comes out of the proxy call, and an event can be raised before that call returns. It would also help only callers that are rewritten. Holding the callback inside the class helps every caller that uses the two methods as they are today.

The hard part is deciding which callbacks deserve holding. Holding everything without a listener would collect late callbacks of cancelled requests and of IDs nobody will ever register. So I want to hold for IDs that AsyncReqData has handed out, plus any ID seen while an AsyncReqData call is still running, because in that window the new ID isn't known yet. m_AsyncCallsRunning counts the running calls, and EndAsyncCall marks the returned ID as issued. Once no call is running, entries that were never issued are dropped.

The count has to come down even if the proxy call throws, otherwise unknown IDs would be treated as possibly new from then on. That calls for a try/finally around the proxy call. requestID is still -1 in that case, and EndAsyncCall issues only positive IDs, so a failed call leaves nothing behind. Treating only positive IDs as real is probably right for this proxy, and a non-positive ID simply gets today's treatment.

An issued ID may never get a listener at all, so the hold needs an end. I settle on ten seconds from the moment the ID is issued, which is generous for a caller that registers straight after the request. Stale entries are swept when an async call ends and whenever a callback without a listener comes in, so no timer is needed. I measure with Environment.TickCount and an unchecked subtraction, so neither a clock change nor the counter wrapping disturbs it. After expiry a late callback gets the same error line it gets now.

Ordering is where a naive version goes wrong. If AddListener simply put the held callbacks back on the worker queue, a newer update already waiting there would overtake them, and a strategy would see an old quote after a fresh one. Calling the listener directly from AddListener is no better, because listener code would then run on the caller's thread, possibly at the same time as the worker. Held callbacks therefore stay where they are until the worker takes them.

That gives one rule in OnDataGot. When a listener exists and the request still has a held entry, the current callback joins the end of that entry, and the worker delivers the entry from the front. The decision is made under the same lock as the listener lookup, so AddListener cannot slip in between and let the newer callback go first. I am assuming that the queue runs its handler on a single thread, which the existing comment about the worker thread suggests.

The worker still needs a nudge when nothing further arrives, which is precisely the situation of the lone error. AddListener therefore enqueues an update callback for the ID with a null ParamData. The delivery code already calls the listener for updates only when ParamData is not null, so this nudge delivers nothing itself. With ID 42, "objA" is held, AddListener(42, listener) enqueues the nudge, and the worker then calls OnQuoteChanged with 42 and "objA". If every callback was already taken by then, the nudge has no effect.

No listener may be called with the lock held, and that property has to survive. DeliverHeldCallBacks takes one callback at a time under the lock, releases it, and then delivers. It looks the listener up again on each round, so a CancelAllReq in the middle stops the remaining ones. An exception from one held callback is logged and the next is still delivered, since otherwise one bad callback would leave the others stranded until another event came along. Callbacks that never meet a held entry go through delivery with no such catch, as they do today.

Cancelling needs matching care. CancelAllReq has to forget the held callbacks together with the listeners, or a later AddListener could revive answers to a cancelled request. Its Clear call currently runs without the lock that OnDataGot and AddListener take on the same dictionary. Since two collections now have to be emptied together, both clears go under that lock. A nudge still queued at that point may produce the usual error line, which is harmless.

CancelReq on this class should also discard what is held for the ID, and it leaves the registered listener alone, as it does now. BRIVIFENDataHandler cancels through DataProxyInstance directly, so that path never reaches this method. A callback held for such a request then goes away by the ten-second limit, unless a listener is added in the meantime, so the limit covers that route too.

The dictionary is also exposed through a public property, so other code could store a listener without AddListener. Nothing nudges the worker in that case, but the next callback for the ID finds the listener, joins the held ones, and everything comes out in order. The sweep also skips an entry that has both callbacks and a listener, so a registration made just before the limit is not undone while the nudge is still waiting in the queue.

Tests should pin the order first: hold two updates for 42, add the listener while a third is queued, and expect all three in arrival order on the worker thread. A lone error that precedes AddListener must reach OnError with its code and message. A callback that comes in while the proxy call is still running must survive if its ID is the one returned, and be dropped if it is not. CancelAllReq and CancelReq before AddListener must leave nothing to deliver, and an ID without a listener must be released once the limit has passed.

@@ -4,9 +4,10 @@
  * error events, and initializes the proxy with a fixed configuration string. AsyncReqData and
  * SyncReqData need a positive sub handle, which is created once the proxy root ID is positive.
  * Update and error events are wrapped in DZHDataCallBack objects and enqueued; OnDataGot later
- * finds the listener registered through AddListener under the same request ID and calls it.
- * AddListener and OnDataGot both lock on the listener dictionary, which event threads and callers
- * share.
+ * finds the listener registered through AddListener under the same request ID and calls it. A
+ * callback that comes before its listener is held for a limited time and delivered, in arrival
+ * order, once the listener is added. Listeners and held callbacks are both guarded by a lock on
+ * the listener dictionary, which the worker thread and callers share.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +57,34 @@
         }
 
         /// <summary>
-        /// Maps request IDs from AsyncReqData to listeners. OnDataGot logs and drops any callback
-        /// whose request ID has no entry here.
+        /// Maps request IDs from AsyncReqData to listeners. A callback whose request ID has no
+        /// entry here is held if its listener may still be added, and otherwise logged and dropped.
         /// </summary>
         Dictionary<int, IDZHDataListener> m_DZHDataListenerDic = new Dictionary<int, IDZHDataListener>();
+
+        /// <summary>
+        /// The callbacks of one request that were handled before the request had a listener.
+        /// </summary>
+        private class HeldCallBacks
+        {
+            public List<DZHDataCallBack> CallBacks = new List<DZHDataCallBack>();
+            // True once AsyncReqData has got this request ID from the proxy.
+            public bool IsIssued = false;
+            public int StartTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// How long a request may stay without a listener before its callbacks are dropped.
+        /// </summary>
+        const int HoldMilliseconds = 10000;
+
+        /// <summary>
+        /// Maps request IDs without a listener to their held callbacks. Guarded by the lock on
+        /// m_DZHDataListenerDic, like m_AsyncCallsRunning.
+        /// </summary>
+        Dictionary<int, HeldCallBacks> m_HeldCallBacksDic = new Dictionary<int, HeldCallBacks>();
+        int m_AsyncCallsRunning = 0;
+
         public Dictionary<int, IDZHDataListener> DZHDataListenerDic
         {
             get
@@ -205,25 +230,143 @@
 
 
         /// <summary>
-        /// Runs on the queue's worker thread. Only the listener lookup holds the lock; the listener
-        /// is called after the lock is released, so its code never runs while holding the
-        /// dictionary.
+        /// Runs on the queue's worker thread. Only the listener lookup and the handling of held
+        /// callbacks hold the lock; the listener is called after the lock is released, so its code
+        /// never runs while holding the dictionary.
         /// </summary>
         private void OnDataGot(DZHDataCallBack dzhDataCallBack)
         {
+            bool hasHeldCallBacks = false;
             lock (m_DZHDataListenerDic)
             {
                 if (m_DZHDataListenerDic.ContainsKey(dzhDataCallBack.requestID))
                 {
                     dzhDataCallBack.DZHListener = m_DZHDataListenerDic[dzhDataCallBack.requestID];
+
+                    HeldCallBacks held;
+                    if (m_HeldCallBacksDic.TryGetValue(dzhDataCallBack.requestID, out held))
+                    {
+                        // Older callbacks are still held, so this one joins the end of them to
+                        // keep the arrival order.
+                        held.CallBacks.Add(dzhDataCallBack);
+                        hasHeldCallBacks = true;
+                    }
                 }
                 else
                 {
-                    log.ErrorFormat("can not find listener for requestID:{0}, this should be an error case", dzhDataCallBack.requestID);
+                    if (!TryHoldCallBack(dzhDataCallBack))
+                    {
+                        log.ErrorFormat("can not find listener for requestID:{0}, this should be an error case", dzhDataCallBack.requestID);
+                    }
                     return;
                 }
             }
          
+            if (hasHeldCallBacks)
+            {
+                DeliverHeldCallBacks(dzhDataCallBack.requestID);
+            }
+            else
+            {
+                DeliverCallBack(dzhDataCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a callback whose listener may still be added: its request ID was issued by
+        /// AsyncReqData, or a running AsyncReqData call may be about to return it. Returns false
+        /// for any other callback. The caller holds the lock.
+        /// </summary>
+        private bool TryHoldCallBack(DZHDataCallBack dzhDataCallBack)
+        {
+            DropStaleCallBacks();
+
+            HeldCallBacks held;
+            if (!m_HeldCallBacksDic.TryGetValue(dzhDataCallBack.requestID, out held))
+            {
+                if (m_AsyncCallsRunning == 0)
+                    return false;
+                held = new HeldCallBacks();
+                m_HeldCallBacksDic[dzhDataCallBack.requestID] = held;
+            }
+            held.CallBacks.Add(dzhDataCallBack);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets requests that waited too long for a listener, and request IDs that no
+        /// AsyncReqData call turned out to return. The caller holds the lock.
+        /// </summary>
+        private void DropStaleCallBacks()
+        {
+            List<int> staleIDs = new List<int>();
+            foreach (KeyValuePair<int, HeldCallBacks> pair in m_HeldCallBacksDic)
+            {
+                // The listener is there already, so the worker thread will still deliver these.
+                if (pair.Value.CallBacks.Count > 0 && m_DZHDataListenerDic.ContainsKey(pair.Key))
+                    continue;
+
+                bool isExpired = unchecked(Environment.TickCount - pair.Value.StartTick) > HoldMilliseconds;
+                bool isUnknown = !pair.Value.IsIssued && m_AsyncCallsRunning == 0;
+                if (isExpired || isUnknown)
+                    staleIDs.Add(pair.Key);
+            }
+
+            foreach (int requestID in staleIDs)
+            {
+                int count = m_HeldCallBacksDic[requestID].CallBacks.Count;
+                if (count > 0)
+                {
+                    log.ErrorFormat("can not find listener for requestID:{0}, held callbacks dropped:{1}", requestID, count);
+                }
+                m_HeldCallBacksDic.Remove(requestID);
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held callbacks of one request, oldest first. The listener is looked up for
+        /// each of them, so that a cancel in between stops the rest.
+        /// </summary>
+        private void DeliverHeldCallBacks(int requestID)
+        {
+            while (true)
+            {
+                DZHDataCallBack callBack;
+                lock (m_DZHDataListenerDic)
+                {
+                    IDZHDataListener listener;
+                    HeldCallBacks held;
+                    if (!m_DZHDataListenerDic.TryGetValue(requestID, out listener)
+                        || !m_HeldCallBacksDic.TryGetValue(requestID, out held))
+                        return;
+
+                    if (held.CallBacks.Count == 0)
+                    {
+                        m_HeldCallBacksDic.Remove(requestID);
+                        return;
+                    }
+                    callBack = held.CallBacks[0];
+                    held.CallBacks.RemoveAt(0);
+                    callBack.DZHListener = listener;
+                }
+
+                try
+                {
+                    DeliverCallBack(callBack);
+                }
+                catch (Exception ex)
+                {
+                    // One failing callback must not strand the ones held behind it.
+                    log.Error(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the listener stored in the callback. Runs without the lock.
+        /// </summary>
+        private void DeliverCallBack(DZHDataCallBack dzhDataCallBack)
+        {
             // For updates, the listener is called when ParamData is not null. The changed-objects
             // string and the script string are passed through ToString.
             if (dzhDataCallBack.EnumDZHDataType == DZHDataType.OnQuoteChanged)
@@ -246,18 +389,72 @@
 
         public void AddListener(int reqSeq, IDZHDataListener listener)
         {
+            bool hasHeldCallBacks = false;
             lock(m_DZHDataListenerDic)
             {
                 // The indexer replaces any listener already stored for the same reqSeq instead of
                 // throwing, as Add would.
                 m_DZHDataListenerDic[reqSeq] = listener;
+
+                HeldCallBacks held;
+                if (m_HeldCallBacksDic.TryGetValue(reqSeq, out held))
+                {
+                    if (held.CallBacks.Count > 0)
+                        hasHeldCallBacks = true;
+                    else
+                        m_HeldCallBacksDic.Remove(reqSeq);
+                }
+            }
+
+            if (hasHeldCallBacks)
+            {
+                // An update without ParamData is not passed to the listener. It only makes the
+                // worker thread deliver the held callbacks.
+                DZHDataCallBack wakeUp = new DZHDataCallBack();
+                wakeUp.requestID = reqSeq;
+                wakeUp.ParamData = null;
+                wakeUp.EnumDZHDataType = DZHDataType.OnQuoteChanged;
+                m_ThreadQueue4LuaVM.Enqueue(wakeUp);
+            }
+        }
+
+        private void BeginAsyncCall()
+        {
+            lock (m_DZHDataListenerDic)
+            {
+                m_AsyncCallsRunning++;
+            }
+        }
+
+        /// <summary>
+        /// Marks a positive requestID as waiting for its listener, keeping callbacks that were
+        /// held for it while the call was still running.
+        /// </summary>
+        private void EndAsyncCall(int requestID)
+        {
+            lock (m_DZHDataListenerDic)
+            {
+                m_AsyncCallsRunning--;
+                if (requestID > 0 && !m_DZHDataListenerDic.ContainsKey(requestID))
+                {
+                    HeldCallBacks held;
+                    if (!m_HeldCallBacksDic.TryGetValue(requestID, out held))
+                    {
+                        held = new HeldCallBacks();
+                        m_HeldCallBacksDic[requestID] = held;
+                    }
+                    held.IsIssued = true;
+                    held.StartTick = Environment.TickCount;
+                }
+                DropStaleCallBacks();
             }
         }
 
         System.Threading.ManualResetEvent m_event4AsyncReq = new System.Threading.ManualResetEvent(true);//多线程请求异步接口
         /// <summary>
         /// Each call reuses the worker queue, creating it only if it does not exist yet, so
-        /// callbacks still waiting in the queue are delivered to listeners.
+        /// callbacks still waiting in the queue are delivered to listeners. Callbacks that come
+        /// before AddListener is called for the returned ID are held for up to HoldMilliseconds.
         /// </summary>
         public int AsyncReqData(string requestString)
         {
@@ -287,7 +484,15 @@
             int requestID = -1;
             if (m_subHandle > 0)
             {
-                requestID = MelriRia.DataProxy_CLIWrapper.GetInstance().AsyncReqData(m_subHandle, requestString);
+                BeginAsyncCall();
+                try
+                {
+                    requestID = MelriRia.DataProxy_CLIWrapper.GetInstance().AsyncReqData(m_subHandle, requestString);
+                }
+                finally
+                {
+                    EndAsyncCall(requestID);
+                }
                 log.InfoFormat("AsyncReqData : RequestString :{0},requestID :{1}", requestString, requestID);
             }
 
@@ -328,12 +533,16 @@
         public void CancelReq(int requestID)
         {
             MelriRia.DataProxy_CLIWrapper.GetInstance().CancelReq(requestID);
+            lock (m_DZHDataListenerDic)
+            {
+                m_HeldCallBacksDic.Remove(requestID);
+            }
         }
 
         /// <summary>
         /// The proxy cancel is issued only when a sub handle exists and ObjToLock is non-null. The
-        /// listener dictionary is cleared in every case, so callbacks for earlier requests are then
-        /// dropped by OnDataGot.
+        /// listeners and the held callbacks are cleared in every case, so callbacks for earlier
+        /// requests are then dropped.
         /// </summary>
         public void CancelAllReq()
         {
@@ -345,7 +554,11 @@
                 }
             }
 
-            m_DZHDataListenerDic.Clear();
+            lock (m_DZHDataListenerDic)
+            {
+                m_DZHDataListenerDic.Clear();
+                m_HeldCallBacksDic.Clear();
+            }
         }
 
         /// <summary>
